Looking up the single trained field for a file and field pair can give a different row from one call to the next when several rows match. The same data should always give the same field: the matching row with the lowest Id. This should hold for both field tables.

GetLearningFieldByFile picks its query by tableType, either Fieldtable_Cloud or Fieldtable_Supplier, and both filter only on FileId and FieldId. Neither has an ORDER BY, yet the read loop returns from inside its first pass. Its result is therefore whichever matching row the database delivers first. That can shift with the query plan, an index change or a page reorganisation, even though no row has changed. The comment above the loop admits as much.

The fix belongs in the SQL, because that is where the order is undefined. Sorting on Id in both statements makes the first row well defined and leaves the loop as it is. I could read every match and compare ids in code, but that maps rows only to throw them away. I also considered preferring active or newer rows, but that is a new rule about which training wins, and nothing here states one. The lowest Id is the modest choice, and probably what a plain scan along the key tends to return already.

Take fileId 7 and fieldId 3 with two supplier rows, Ids 12 and 40. Today the call may return 12 or 40, depending on which one the reader yields first. With the ordering it returns 12 every time, and the cloud table behaves the same way. With a single match the result is unchanged, and with none the summary's promise of null still holds. A caller that happened to get row 40 before will now get row 12, which is the one visible difference. The signature does not move, so code that goes through ILearningFieldRepository is unaffected.

The summary and the loop comment both describe the old rule and have to follow. A test should insert the higher Id first, then the lower, and expect the lower back, once per table. It still has to be checked that AdjustSqlCommandForOracle passes an ORDER BY clause through intact; it probably does, since the clause is plain SQL on both databases.

@@ -197,7 +197,8 @@
 
         /// <summary>
         /// Returns one LearningField for a file and field pair from the table chosen by tableType,
-        /// or null when no row matches. If several rows match, only the first one read is returned.
+        /// or null when no row matches. If several rows match, the one with the lowest Id is
+        /// returned, so repeated calls on the same data give the same field.
         /// </summary>
         public LearningField GetLearningFieldByFile(int fileId, int fieldId, FieldtableType tableType)
         {
@@ -207,11 +208,13 @@
             string sql = null;
 
             // Only FieldtableType.Cloud selects the cloud table. Every other value, including any
-            // added later, falls through to the supplier table.
+            // added later, falls through to the supplier table. Both queries sort by Id, because
+            // only the first row is used below and its choice must not depend on the order in
+            // which the database happens to deliver the matches.
             if (tableType == FieldtableType.Cloud)
-                sql = "SELECT * FROM Fieldtable_Cloud WHERE FileId=@fileid and FieldId=@fieldId;";
+                sql = "SELECT * FROM Fieldtable_Cloud WHERE FileId=@fileid and FieldId=@fieldId ORDER BY Id;";
             else
-                sql = "SELECT * FROM Fieldtable_Supplier WHERE FileId=@fileid and FieldId=@fieldId;";
+                sql = "SELECT * FROM Fieldtable_Supplier WHERE FileId=@fileid and FieldId=@fieldId ORDER BY Id;";
 
             // This runs before the try block. Exceptions from here and from the argument check
             // above propagate without being logged by this method.
@@ -232,8 +235,8 @@
                     using (var dataReader = objCmd.ExecuteReaderWithRetry())
                     {
                         // The loop returns from inside its first pass, so it acts as "read at most
-                        // one row". Which row comes first when several match is up to the
-                        // database, since the query has no ORDER BY.
+                        // one row". When several rows match, the ORDER BY in the query makes this
+                        // the row with the lowest Id.
                         while (dataReader.Read())
                         {
                             // FileId and TableType come from the arguments rather than the row, so
